The setup tests only ever run with Rooftop locked, so nothing shows that unlocking a court actually makes it reachable, either by stepping through the court cards or through the Random court. The random-court check also accepts a draw that never reaches some unlocked courts, since it only asks that each result is allowed. The coin-toss check counts only first-player serves, so a toss that named neither player would pass unnoticed. The tests should cover an unlocked Rooftop, require the random draw to reach every open court, and require every toss to name a player.

Every test in this class starts from WithLocks, and that helper always writes the same court lock table, Locks. In it, Rooftop is True, which the doc comment explains means locked. So each court test here asks one question: is a locked court skipped? None of them asks the reverse, whether a court that is open shows up in its place. If the court screen or SetRandomCourt skipped Rooftop by name, or never read its lock at all, these tests would still pass. An unlock that goes through the store and leaves Rooftop unreachable is exactly the failure that matters, and it would slip past.

The fix is to let WithLocks take the court table as an argument. I keep a no-argument WithLocks that passes Locks, so the four existing tests read as before. Next to Locks I define a second table that differs only in Rooftop. A const cannot call Replace, so this one is a static readonly string built as Locks.Replace("Rooftop/True", "Rooftop/False"). Deriving it that way means the two tables cannot drift apart in any other court. I also give it a doc comment so it is clear what this second table is for.

With Rooftop open, the same three presses of Right from Forest that now land on Moon should go through Beach and City and stop on Rooftop. One more Right should then reach Moon. The new court-select test pins both of those steps down. Under the present table, the three presses give "Moon". Under the open table, they must give "Rooftop". That contrast is the clearest proof that the lock file really drives the card order.

The random draw has a weakness of its own. RandomCourtResolvesToAnUnlockedCourt tries eight seeds and asserts that each result lies in Forest, Beach, City or Moon. A SetRandomCourt that always returned "Forest" would satisfy every one of those assertions. I keep the eight-seed loop and its comment as they are, so nothing is loosened. After it I add a loop over 200 seeds that makes the same membership check and collects the results in a HashSet<string>. At the end it asserts that the set holds four names. Since every member has already passed the membership check, four names means all four open courts were drawn. With a fair draw over four courts, 200 tries leaves almost no chance that one is never picked. The seeds are fixed through Random.InitState, so the outcome does not change from run to run. HashSet needs System.Collections.Generic, so I add that using. That namespace has no Random type, so the bare Random still resolves to UnityEngine.Random.

The matching random test for the open table goes through single setup and then presses OK three times, the same way the coin-toss test does. Three OKs leave the court on Forest, which is fine here because the loop sets courtName back to "Random" before each seed. After that, "wait 1" makes sure ServeManager exists. Over 200 seeds, every result must be one of the five open courts, and "Rooftop" must be among the results. This is the random-side version of the card test: once Rooftop is unlocked it joins the pool, and "Random" itself never comes back as the result.

I considered an alternative: rewrite CourtLock.xml in the middle of a test and re-run the screens, instead of giving WithLocks a parameter. The locks are probably read once, when the session loads, which is why WithLocks writes the files before its "wait 10". Rewriting the file later would depend on reload timing that the tests know nothing about. Passing the table to WithLocks keeps the write in the same place as today.

The coin toss can be sharpened in a small, direct way. The loop now counts only firstStrike == "1P". A DecisionServe that left firstStrike empty, or set it to anything else, half the time would still give roughly 100 first-player serves and pass. The test's name promises that each player gets the serve half the time, so I also count "2P". I assert that the two counts add up to 200, which means every toss names one of the two players. The 80 to 120 range on firstPlayer stays exactly as it is. Combined with the sum, it also bounds the second player's count to 80 to 120.

Some edge cases need care. The tests share static state in GameManager.courtName. Each new loop sets that field to "Random" before every call, just as the existing loop does. So a leftover value from the walk through the screens, such as Forest after the three OKs, cannot leak into a draw. The open table keeps Random/False, so the Random card itself stays reachable in both tables. The character locks are written the same way for every session and do not take part in this change.

No caller outside this class uses WithLocks or Locks. Both stay private static, and the existing calls keep compiling through the no-argument form. The existing Contains checks on the four-court array stay word for word, so the change tightens checks and drops none of them.

Taken together, the new checks pin down four things. The court card order depends on the lock file, not on fixed names. The random pool is exactly the set of unlocked courts and uses all of them. Unlocking a court adds it to that pool. Every coin toss gives the serve to "1P" or "2P".

@@ -2,6 +2,7 @@
  * Walks the single-match setup screens under a chosen set of character and court locks, and checks
  * the choices that reach GamePlay, the random court and the coin toss.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,21 @@
 	/// </summary>
 	const string Locks = "Forest/False\nBeach/False\nCity/False\nRooftop/True\nMoon/False\nDesert/True\nCemetery/True\nSnowforest/True\nGym/True\nDock/True\nRandom/False\n";
 
+	/// <summary>
+	/// The same table with Rooftop opened, as after buying it, to show an unlocked court takes its place.
+	/// </summary>
+	static readonly string OpenRooftop = Locks.Replace("Rooftop/True", "Rooftop/False");
+
 	static Session WithLocks()
+	{
+		return WithLocks(Locks);
+	}
+
+	static Session WithLocks(string courtLocks)
 	{
 		Session s = new Session("ROGER/5/3/9000\n0/0/0/0\n0/0\n0/0\nNone\n");
 		File.WriteAllText(s.SavePath("ChaLock.xml"), "LENA/False\nYUI/False\nNANA/True\n");
-		File.WriteAllText(s.SavePath("CourtLock.xml"), Locks);
+		File.WriteAllText(s.SavePath("CourtLock.xml"), courtLocks);
 		s.Run("wait 10");
 		return s;
 	}
@@ -57,6 +68,17 @@
 	}
 
 	[Fact]
+	public void CourtSelectStopsOnACourtOnceItIsUnlocked()
+	{
+		Session s = WithLocks(OpenRooftop);
+		// With Rooftop open, three presses of Right from Forest stop on it instead of passing to Moon.
+		s.Run("click 2 - SINGLE Button", "click OK Button", "click OK Button", "click Right Button", "click Right Button", "click Right Button");
+		Assert.Equal("Rooftop", GameManager.courtName);
+		s.Run("click Right Button");
+		Assert.Equal("Moon", GameManager.courtName);
+	}
+
+	[Fact]
 	public void RandomCourtResolvesToAnUnlockedCourt()
 	{
 		Session s = WithLocks();
@@ -75,6 +97,34 @@
 			GameObject.Find("ServeManager").SendMessage("SetRandomCourt");
 			Assert.Contains(GameManager.courtName, new[] { "Forest", "Beach", "City", "Moon" });
 		}
+		// Over many more seeds the draw reaches every unlocked court, not just some of them.
+		HashSet<string> drawn = new HashSet<string>();
+		for (int seed = 0; seed < 200; seed++)
+		{
+			GameManager.courtName = "Random";
+			Random.InitState(seed);
+			GameObject.Find("ServeManager").SendMessage("SetRandomCourt");
+			Assert.Contains(GameManager.courtName, new[] { "Forest", "Beach", "City", "Moon" });
+			drawn.Add(GameManager.courtName);
+		}
+		Assert.Equal(4, drawn.Count);
+	}
+
+	[Fact]
+	public void RandomCourtIncludesACourtOnceItIsUnlocked()
+	{
+		Session s = WithLocks(OpenRooftop);
+		s.Run("click 2 - SINGLE Button", "click OK Button", "click OK Button", "click OK Button", "wait 1");
+		HashSet<string> drawn = new HashSet<string>();
+		for (int seed = 0; seed < 200; seed++)
+		{
+			GameManager.courtName = "Random";
+			Random.InitState(seed);
+			GameObject.Find("ServeManager").SendMessage("SetRandomCourt");
+			Assert.Contains(GameManager.courtName, new[] { "Forest", "Beach", "City", "Rooftop", "Moon" });
+			drawn.Add(GameManager.courtName);
+		}
+		Assert.Contains("Rooftop", drawn);
 	}
 
 	[Fact]
@@ -83,11 +133,15 @@
 		Session s = WithLocks();
 		s.Run("click 2 - SINGLE Button", "click OK Button", "click OK Button", "click OK Button", "wait 1");
 		int firstPlayer = 0;
+		int secondPlayer = 0;
 		for (int i = 0; i < 200; i++)
 		{
 			GameObject.Find("ServeManager").SendMessage("DecisionServe");
 			if (GameManager.firstStrike == "1P") firstPlayer++;
+			else if (GameManager.firstStrike == "2P") secondPlayer++;
 		}
+		// Every toss gives the serve to one of the two players.
+		Assert.Equal(200, firstPlayer + secondPlayer);
 		// 80 to 120 of 200 tosses, 40% to 60%, allows for chance around the expected 100.
 		Assert.InRange(firstPlayer, 80, 120);
 	}
